The selector's gesture handling clears the tracked push (the pushed element and its finger id) by hand in four separate spots, and the drag-out check repeats that clearing in both branches of a nested if/else. This makes the push-cancel rule hard to read and easy to get out of step. Simplify it so there is one way to cancel a push, with the same behaviour as today.

OnGesture tracks one push at a time through two fields, _pushed and _pointerId, and a _pointerId of 0 means nothing is tracked. The push is cancelled in four places. One is when another view captures the pointer. One is after a tap from the pushing finger. Two more are in the MultifingerPan case, when the finger leaves the element's rectangle or the element has no rectangle left. Each place writes the same pair of assignments, and the order varies: the capture branch clears _pushed first, the others clear _pointerId first. The MultifingerPan case also nests an if inside TryGetValue and then needs an else that only repeats the clearing. That is the awkward part. Two branches do the same thing, and a reader has to check that they really match.

I want one small private method that clears both fields, used everywhere a push ends. I also want the drag-out test to be a single condition: the push is cancelled when the rectangle is missing or does not contain the finger. An alternative would be a property that makes _pointerId the single source of truth and derives "no push" from it. That would change what _pushed means to Draw, which uses it for the Pressed state. It is more than a refactor, so I keep both fields and only centralise how they are reset. The clearing order does not matter. Both are plain field writes inside one call on the gesture path.

The combined condition relies on short-circuit evaluation. When TryGetValue returns false, bounds is never tested, so a default rectangle cannot decide the outcome. Take a push on an element whose recorded bounds start at X 150 with width 100. A pan from that finger to x 260 fails Contains in the current code and in the new code, and the push is dropped in both. A pan to x 200 keeps it in both. If a refill happened after the push and the element no longer has a rectangle, TryGetValue fails and both versions cancel. The outer guard, same touch id and a non-null _pushed, stays exactly as it is. The Tap case still assigns the selection before clearing, so a tap selects and then forgets the push as before.

No caller outside the class sees these fields, and the method is private. Nothing public changes, and the comments above each branch stay accurate. The comment over the capture check already describes dropping the pending push, which is what the new call does.

A test should pin down four things. After Push then Tap with the same touch id, Selection holds the pushed element and a second Tap selects nothing. A MultifingerPan outside the rectangle before the Tap leaves the selection unchanged. A pan inside the rectangle still lets the Tap select. A gesture whose PointerCapturedBy is set cancels a pending push, so a later Tap selects nothing.

@@ -194,6 +194,16 @@
             }
         }
 
+        /// <summary>
+        /// Drops the tracked push: no element is shown as pressed and no finger is followed any
+        /// more, so a later tap cannot select.
+        /// </summary>
+        void CancelPush()
+        {
+            _pushed = null;
+            _pointerId = 0;
+        }
+
         protected override void OnGesture(Gesture gesture)
         {
 
@@ -213,8 +223,7 @@
             // later tap cannot select its element.
             if (_pushed != null && gesture.PointerCapturedBy != null)
             {
-                _pushed = null;
-                _pointerId = 0;
+                CancelPush();
             }
 
             switch (gesture.GestureType)
@@ -249,8 +258,7 @@
                             _selection.Value = _pushed;
                         }
 
-                        _pointerId = 0;
-                        _pushed = null;
+                        CancelPush();
                     }
 
                     break;
@@ -263,18 +271,9 @@
                     if (_pointerId == gesture.TouchId && _pushed != null)
                     {
                         Rectangle bounds;
-                        if (_elementsBounds.TryGetValue(_pushed, out bounds))
+                        if (!_elementsBounds.TryGetValue(_pushed, out bounds) || !bounds.Contains(gesture.Position))
                         {
-                            if (!bounds.Contains(gesture.Position))
-                            {
-                                _pointerId = 0;
-                                _pushed = null;
-                            }
-                        }
-                        else
-                        {
-                            _pointerId = 0;
-                            _pushed = null;
+                            CancelPush();
                         }
                     }
 
